Soft-break answers for a run are wrong in several cases, so lines wrap in the wrong place. A one-letter last word can never move to the next line by itself. The listed break positions carry the x of one character too far. The search for a break before a given position can return its own start with zero width, so the line does not advance, and it finds no break for a Fixed run with longer text. Breaks should be found before the last character, reported at their own x, always lie past the start, and treat Fixed runs as one unit.

Everything here hangs on `isSoftBreak`, which decides whether position i may start a new line. It wants whitespace before i, i greater than 0, and i + 1 below `CharCount`. That last test rules out the final index as well as the end of the run. In "ab c" the index of "c" is 3 and `CharCount` is 4, so 4 < 4 fails and the space before "c" is not a break opportunity. Any text that ends in a single-letter word loses its last break this way, and only because of the word's length.

The bound that is really needed is i < `CharCount`. The character read is `m_Text[i - 1]`, so the last index is safe, and the end of the run stays excluded, which matters because `GetSoftBreakPositions` adds its own entry for `CharCount`. A side effect is that trailing whitespace follows the same rule as whitespace elsewhere: in "ab  " with two spaces, index 3 becomes a break. I considered an exception for a whitespace last character, but the same pair of spaces in the middle of a text already gives a break between them, so a special case at the end would only bring back the inconsistency.

`GetSoftBreakPositions` pairs break index i with `GetCharPosition(i + 1)`, the leading edge of the character after the one that starts the new line. The closing entry pairs `CharCount` with its own position, so the two kinds of entry disagree. With every character 10 wide, "ab cd" yields (3, 40) and (5, 50) today. The text before index 3 is 30 wide, so the first entry should be (3, 30). Using `GetCharPosition(i)` gives that. For "ab c" the sequence is only (4, 40) now and becomes (3, 30) followed by (4, 40).

`GetSoftBreakBeforePosition` gains from the corrected bound directly. With "ab c", start 0 and position 35, the hit test lands on index 3, the walk back finds nothing, and the result is null; it becomes (3, 30). The newline cut has the same flaw: in "ab\nc" the cut sets the index to 3, right after the newline, and the old bound then refuses it, so null comes back although a line break is certain. That case also becomes (3, 30).

The walk back has its own fault, because it stops at `startcp` inclusive. In "ab cdef" with start 3 and position 25 the hit test gives 5, the walk goes through 4 to 3, and 3 is a soft break because of the space before it. The answer is (3, 0), a break that takes no characters, and a layout loop that trusts it makes no progress. Null is already how this method says there is no usable break, so I stop the walk at `startcp` and return null there. The clamp to 0 then has no purpose, since the index can no longer drop below the start.

A Fixed run is one position wide, yet this method compares its hit-test result with `CharCount` and inspects the characters of the text. For a Fixed "abc" of width 30 and position 40, the index 1 is below 3, "a" is not whitespace, and the result is null. I answer Fixed runs first: past half of `TextWidth` the run is taken as (1, 30), otherwise null. The width goes through `GetWidthByEnd`, so a start already past the single position still yields 0. An empty Fixed run now ends at 1 instead of 0 when the position is positive, and gives null at position 0, which fits its being one unit.

On the caller side, the renderer's run wrapper hands back both `GetSoftBreakPositions` and `GetSoftBreakBeforePosition` results, and the paragraph layout asks for soft breaks and also for character breaks. Probably some consumer of the listed positions only uses the index, but it still has to be checked that none compensates for the shifted x.

Tests should pin the examples above with equal-width characters: "ab c" and "ab\nc" at position 35, the listed positions of "ab cd", the start-3 search in "ab cdef" giving null, and the Fixed run on both sides of its middle. A start equal to `CharCount` should keep returning the end of the run with zero width, because that branch is separate from the walk.

@@ -141,10 +141,12 @@
 
         /// <summary>
         /// Position i is a break opportunity when the character before it is whitespace and i is
-        /// neither the first nor the last index; for "ab cd" (CharCount 5), i = 3 is a soft break
-        /// because m_Text[2] is a space.
-        /// </summary>
-        protected bool isSoftBreak(int i) { return ((i + 1 < CharCount) && (i > 0) && Char.IsWhiteSpace(m_Text[i - 1])); }
+        /// the index of any character but the first; for "ab cd" (CharCount 5), i = 3 is a soft
+        /// break because m_Text[2] is a space. The last character counts too, so "ab c" can break
+        /// before its "c". The end of the run (i = CharCount) is never a soft break; the searches
+        /// handle it on their own.
+        /// </summary>
+        protected bool isSoftBreak(int i) { return ((i > 0) && (i < CharCount) && Char.IsWhiteSpace(m_Text[i - 1])); }
         /// <summary>
         /// Get Width and height of a Substring and the X position offset.
         /// </summary>
@@ -682,10 +684,11 @@
 
             for (int i = 0; i < CharCount; i++)
             {
-                // Each soft break index i is paired with the x of character i + 1, and a final
-                // entry for CharCount ends the sequence.
+                // Each soft break index i is paired with the leading edge of character i, which is
+                // the width of the text before the break; a final entry for CharCount ends the
+                // sequence. With widths of 10, "ab cd" gives (3, 30) and (5, 50).
                 if (isSoftBreak(i))
-                    yield return new Tuple<int, float>(i, GetCharPosition(i + 1));
+                    yield return new Tuple<int, float>(i, GetCharPosition(i));
             }
             yield return new Tuple<int, float>(CharCount, GetCharPosition(CharCount));
         }
@@ -790,8 +793,23 @@
             return CharCount;
         }
 
+        /// <summary>
+        /// Get the last soft break after startcp that lies at or before the hit-test index of
+        /// position, with the width from startcp up to it; the end of the run counts as a break.
+        /// </summary>
+        /// <param name="startcp"></param>
+        /// <param name="position"></param>
+        /// <returns>null if there is no break past startcp</returns>
         public Tuple<int, float> GetSoftBreakBeforePosition(int startcp, float position)
         {
+            // A Fixed run has no inner breaks: it is taken whole when more than half of it fits,
+            // otherwise there is no break. Its text is not looked at.
+            if (Fixed)
+            {
+                if (position > TextWidth / 2)
+                    return new Tuple<int, float>(1, GetWidthByEnd(startcp, 1));
+                return null;
+            }
 
             // Starts at the hit-test index, then cuts right after the first newline before it, so
             // a line never runs past a line break.
@@ -811,15 +829,10 @@
             }
             else
             {
-                //up to a softbreak if there is
-                while (pos >= startcp && !isSoftBreak(pos)) pos--;
-                // With startcp 0 the walk can stop at -1; it is clamped to 0, which is never a
-                // soft break, so null follows.
-                if (pos < 0)
-                {
-                    pos = 0;
-                }
-                if (pos < startcp || !isSoftBreak(pos))
+                // Walks back to a softbreak if there is one. A break at startcp itself would take
+                // no characters and the line would not move forward, so it does not count.
+                while (pos > startcp && !isSoftBreak(pos)) pos--;
+                if (pos <= startcp)
                     return null;
             }
 
